When an RSS fetch reports no success, that feed's text drops out of the ticker until a later fetch succeeds again. A short network hiccup therefore makes the headlines vanish from the screen and then reappear, and a longer outage leaves only the static lines. The ticker should keep showing what a feed last delivered while its fetch fails, in the same place in the rotation, but only for a limited time: 60 minutes after the last good read. After that the feed drops out until it can be read again. Stopping or re-preparing the ticker should forget the remembered text.

Today every timer pass of dispatcherTimer_Tick builds a brand new textList. The configured lines go in first, then each enabled feed in tickerData.RssItems is fetched through RssReader.Instance.GetRssData. Only when channelData.Success is true does the feed contribute anything: optional channel-level text followed by one entry per item, shaped by RssItemDataShow and the optional descriptionPrefix. The comment above the feed block states the gap outright: a feed whose fetch reports no success adds nothing this pass.

Because the list is discarded on every pass, a single failed read is enough to wipe the feed's text. The marquee, which walks the list by Count and GetItem, suddenly has only the static lines. The replace ticker, which calls GetNext, loses the feed items from its rotation and, if the list shrinks below nextItem, starts again at 0. On a display that runs unattended, a flaky connection turns into headlines that flicker in and out every 15 seconds.

The fix I want is a per-feed memory of the last successful result. When a feed reads successfully, I collect its texts into a separate list first, remember that list together with the time of the read, and then append it to textList. When a later read fails, I append the remembered list instead, in exactly the slot the feed would have filled. The order of textList therefore stays the same as on a good pass: lines, then feed one, then feed two, and so on.

I could instead stop rebuilding textList from scratch and only replace the parts that came from successful feeds. The comment at the top of the tick handler makes a point of saying that each pass starts from a new list so nothing from an earlier pass carries over, and the rest of the class leans on that simplicity. Patching the old list in place would mean tracking index ranges per feed, which breaks as soon as a feed's item count changes. Keeping a small side store per feed and still building a fresh list each pass is much easier to reason about and keeps that comment true for textList itself.

Collecting per feed requires AddTextIfNotEmpty to write somewhere other than textList. I keep the existing single-argument method, so the configured-lines loop is untouched, and have it forward to a new overload that takes an IList target. ArrayList and List<string> both implement IList, so the same trimming and empty-check rules apply whether the text goes straight into textList or into the per-feed list. That matters: the remembered texts are already trimmed and checked, so I can append them with textList.AddRange and get the same values a successful read would have added. The comment about whitespace-only text becoming an empty string moves with the logic into the overload and stays true.

For the key of the store I use the feed entry itself, held as object in a Dictionary<object, RssFallback>. Keying by RssUrl looks tempting, but two entries could share a URL and differ in RssChannelDataShow, RssItemDataShow or AddTitleBeforeEveryContent, and they would then overwrite each other's texts. The entries come from tickerData, which only changes in Prepare, so reference identity is stable for as long as the store is meaningful. The entry type is probably a class, and in that case reference equality is exactly what I want. Passing the entry as object also means the helper that applies the fallback needs no knowledge of its concrete type.

The remembered value needs the time of the read as well as the texts, so I add a tiny private nested class RssFallback with ReadAt and Texts. I use DateTime.UtcNow so that a clock change for daylight saving does not make a remembered result look older or younger than it is. The age limit sits in a field, RSS_FALLBACK_MAX_AGE_MIN = 60, written in the same style as TICKER_REFRESH_SEC, with a summary comment.

The limit is measured from the last successful read, not from the first failure. If a feed read fine at 10:00 and has failed ever since, the fallback is used on passes up to 11:00 and is dropped on the first pass after that. Once dropped, the entry is removed from the dictionary, so the feed adds nothing until a read succeeds again and stores a fresh entry. The comparison is strictly greater than, so a pass landing exactly at the limit still shows the text; at a 15-second refresh that boundary is of no practical consequence, but a test should fix it.

A successful read that yields no text, for example an empty channel or a show mode that matches none of the cases, stores an empty list. That is deliberate: the feed really has nothing to say, and a later failure should not bring back text from an even older read. A disabled feed never touches the store. Disabled comes from configuration that is probably fixed for the life of the ticker, so any stale entry would be cleared on the next Prepare anyway.

Prepare and Stop both clear the store. Prepare can hand over different feed entries, and an old entry for an object that is no longer in RssItems would never be read again. Stop already empties textList, and the header comment describes Stop as halting the refresh and emptying the list. Forgetting the remembered text as well means a later Start begins from a clean state and does not show headlines that may be hours old. The first pass, which Start runs at once so that ReplaceTickerUC's immediate GetNext sees items, behaves exactly as it does today: nothing is remembered yet, so a failing feed contributes nothing.

Here is a concrete example. The lines are "Welcome" and a feed titled "News" has AddTitleBeforeEveryContent set, RssItemDataShow on title only, and one item titled "Rain". On a good pass the current code produces ["Welcome", "News: Rain"], and so does the new code, which also stores ["News: Rain"] with the read time. On the next pass the fetch fails. The current code gives ["Welcome"], and GetNext, having moved nextItem to 2, wraps to 0. The new code gives ["Welcome", "News: Rain"] again, and the rotation carries on undisturbed.

A second example uses the channel text. RssChannelDataShow is title and description, the channel title is "City" and the description is "Local", and there are two items. A good pass stores ["City: Local", item one, item two]. Failing passes within 60 minutes reproduce all three entries in that order, still after the static lines and before the next feed's entries. A failing pass after 60 minutes yields none of them, just as the current code does on every failure.

Several comments have to change along with the code. The file header gains a sentence about the fallback and its 60-minute limit, and its description of Stop now mentions forgetting remembered feed text. The comment above the fetch no longer says a failed feed adds nothing; it now describes the fallback. I also add a short comment where a good read is remembered. The public surface stays the same: Prepare, Start, Stop, Count, GetItem, GetNext and HasItems keep their signatures, so the marquee and the replace ticker, which both just construct a TextTicker, are unaffected.

Tests should cover the following. A failed read after a good one reproduces the same texts in the same position. A failed read with nothing remembered adds nothing. The entry expires strictly after the limit and is removed. A successful read with no text replaces older remembered text. Two feed entries sharing a URL but using different show modes keep separate memories. Stop and Prepare each clear the store, so a failing feed on the first pass after a restart contributes nothing.

@@ -1,12 +1,15 @@
 /*
  * Collects ticker text from the configured lines and from RSS feeds into a list. The list is
- * rebuilt on Start and then every 15 seconds by a timer. Readers either walk it by index with
- * Count and GetItem, as the marquee does, or take one item per call in rotation with GetNext, as
- * the replace ticker does. Stop halts the refresh and empties the list.
+ * rebuilt on Start and then every 15 seconds by a timer. When a feed cannot be read, the text
+ * from that feed's last successful read is used in its place, for up to 60 minutes after that
+ * read. Readers either walk it by index with Count and GetItem, as the marquee does, or take one
+ * item per call in rotation with GetNext, as the replace ticker does. Stop halts the refresh,
+ * empties the list and forgets the remembered feed text.
  */
 using MibeFen.Config;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using IxriTo.Utils;
 using IxriTo.XmlTypes;
@@ -27,9 +30,23 @@
         private DispatcherTimer dispatcherTimer;
         private ArrayList textList = new ArrayList();
 
+        /// <summary>
+        /// How long, in minutes after its last successful read, a feed's texts are still shown
+        /// while later reads of that feed fail.
+        /// </summary>
+        int RSS_FALLBACK_MAX_AGE_MIN = 60;
+        private Dictionary<object, RssFallback> rssFallback = new Dictionary<object, RssFallback>();
+
+        private class RssFallback
+        {
+            public DateTime ReadAt;
+            public List<string> Texts;
+        }
+
         public void Prepare(TickerData tickerData)
         {
             this.tickerData = tickerData;
+            rssFallback.Clear();
         }
 
         public void Start()
@@ -65,26 +82,27 @@
             foreach (var RssData in this.tickerData.RssItems)
             {
 
-                // A disabled feed is skipped. A feed whose fetch reports no success adds nothing
-                // this pass.
+                // A disabled feed is skipped. A feed whose fetch reports no success adds the texts
+                // of its last successful read, if that read is recent enough, and otherwise nothing.
                 if (!RssData.Disabled)
                 {
                     RssChannelData channelData = Utils.RssReader.Instance.GetRssData(RssData.RssUrl, RssData.RefreshTime);
                     if (channelData.Success)
                     {
+                        var feedTexts = new List<string>();
 
                         // Channel-level text is added once, before that channel's items. A show
                         // value outside these three cases adds no channel text.
                         switch (RssData.RssChannelDataShow)
                         {
                             case IxriTo.Enums.RssItemDataShow.RSS_SHOW_TITLE:
-                                AddTextIfNotEmpty(channelData.title);
+                                AddTextIfNotEmpty(feedTexts, channelData.title);
                                 break;
                             case IxriTo.Enums.RssItemDataShow.RSS_SHOW_DESCRIPTION:
-                                AddTextIfNotEmpty(channelData.description);
+                                AddTextIfNotEmpty(feedTexts, channelData.description);
                                 break;
                             case IxriTo.Enums.RssItemDataShow.RSS_SHOW_TITLE_AND_DESC:
-                                AddTextIfNotEmpty(channelData.title + ": " + channelData.description);
+                                AddTextIfNotEmpty(feedTexts, channelData.title + ": " + channelData.description);
                                 break;
                         }
 
@@ -97,29 +115,61 @@
                             switch (RssData.RssItemDataShow)
                             {
                                 case IxriTo.Enums.RssItemDataShow.RSS_SHOW_TITLE:
-                                    AddTextIfNotEmpty(descriptionPrefix + channelData.Items[i].title);
+                                    AddTextIfNotEmpty(feedTexts, descriptionPrefix + channelData.Items[i].title);
                                     break;
                                 case IxriTo.Enums.RssItemDataShow.RSS_SHOW_DESCRIPTION:
-                                    AddTextIfNotEmpty(descriptionPrefix + channelData.Items[i].description);
+                                    AddTextIfNotEmpty(feedTexts, descriptionPrefix + channelData.Items[i].description);
                                     break;
                                 case IxriTo.Enums.RssItemDataShow.RSS_SHOW_TITLE_AND_DESC:
-                                    AddTextIfNotEmpty(descriptionPrefix + channelData.Items[i].title + ": " + channelData.Items[i].description);
+                                    AddTextIfNotEmpty(feedTexts, descriptionPrefix + channelData.Items[i].title + ": " + channelData.Items[i].description);
                                     break;
                             }
                         }
+
+                        // Remember what this read gave, so a later failed read can fall back to it.
+                        rssFallback[RssData] = new RssFallback { ReadAt = DateTime.UtcNow, Texts = feedTexts };
+                        textList.AddRange(feedTexts);
+                    }
+                    else
+                    {
+                        AddFallbackTexts(RssData);
                     }
                 }
             }
 
         }
 
+        private void AddFallbackTexts(object feed)
+        {
+            RssFallback fallback;
+            if (!rssFallback.TryGetValue(feed, out fallback))
+            {
+                return;
+            }
+
+            if (DateTime.UtcNow - fallback.ReadAt > TimeSpan.FromMinutes(RSS_FALLBACK_MAX_AGE_MIN))
+            {
+                // Too old to show any longer; the feed adds nothing until it is read again.
+                rssFallback.Remove(feed);
+                return;
+            }
+
+            // The remembered texts were already trimmed and checked when they were collected.
+            textList.AddRange(fallback.Texts);
+        }
+
         private void AddTextIfNotEmpty(string text)
+        {
+            AddTextIfNotEmpty(textList, text);
+        }
+
+        private void AddTextIfNotEmpty(IList target, string text)
         {
             if (!string.IsNullOrEmpty(text))
             {
                 // Only null and empty are rejected before trimming, so whitespace-only text such
                 // as "  " is added as an empty string.
-                textList.Add(text.Trim());
+                target.Add(text.Trim());
             }
         }
 
@@ -130,6 +180,7 @@
                 this.dispatcherTimer.Stop();
             }
             textList.Clear();
+            rssFallback.Clear();
         }
 
         public int Count()
